The cleanup service can only save settings one at a time: a screen where a user changes several task parameters or cleanup items has to loop over the single-item saves itself and keep track of each answer. Callers should be able to hand over a whole set of ids and values, for task parameters and for cleanup items, and get back one result per id. When a cleanup set also holds the "all items" id -1, that value must be sent before the individual ones. Existing service operations and their callers must stay as they are.

The contract has two save operations for settings, SaveTaskParameterSetting and SaveCleanupItemSetting. Each takes a context, a user id, one id and one val, and returns a plain ResultInfo. Nothing accepts more than one pair, so any caller with several changed settings has to write the loop, collect the answers and decide which answer belongs to which id. That is easy code, but it would be repeated for both kinds of setting wherever a form saves more than one value.

The cleanup item save has a further trap. Its id comment says that -1 stands for all items, so a set can hold both a value for everything and values for single items. If the single item goes first and the -1 save follows, the broad save probably overwrites the specific one. A caller looping over a Dictionary has no promised enumeration order, so the outcome would depend on something nobody chose. A batch save is the right place to settle this once.

The obvious route is to put two more operations on the interface. I decide against it. The interface is a WCF ServiceContract, so every class implementing it would have to grow the new members before it compiles, and a client talking to a server that lacks the operation would fail when it calls it. Changing the existing signatures to take a dictionary is worse, because it breaks callers and the wire contract together. Nothing here needs server knowledge: the single saves already do the work.

So I write two extension methods on ICleanupService, in a static class in the same namespace. They run on the calling side and use only the operations the contract already has. Code such as CleanupServiceHelper, which obtains the service through ServiceFactory.GetService<ICleanupService>(ctx), keeps compiling untouched and can call the batch forms on the object it gets. The contract itself gains no member and no attribute changes, so what is exposed over WCF stays the same.

Both methods take a Dictionary<string, string> of id to value and return a Dictionary<string, ResultInfo> keyed by the same ids. I prefer that to a single combined ResultInfo, since merging would mean deciding what a half-successful batch reports and would hide which id was refused. The methods do not look inside a ResultInfo at all. An unsuccessful answer for one id is stored under that id and the remaining ids are still sent, leaving the caller to judge the answers.

Take a cleanup set with "A" mapped to "1" and "-1" mapped to "0", added in that order. Today a plain loop would usually send ("A", "1") and then ("-1", "0"), leaving the save for everything last. With the batch method, TryGetValue finds "-1" first, so ("-1", "0") goes out, and the loop then skips that key and sends ("A", "1"). The result holds two entries, one for each id. Without "-1" in the set, only the loop sends anything, once per id.

For task parameters, a set with "P1" mapped to "30" and "P2" mapped to "7" gives two calls to SaveTaskParameterSetting and two entries in the result. I apply no special order there, because the comment for that operation gives -1 no meaning. An id of "-1" in that set is just another id. An empty dictionary makes no call in either method and gives an empty result. A null dictionary is a caller mistake and fails on settings.Count before anything is sent.

The batch is not a transaction, and I want the comments to say so plainly. Each pair is its own service call, so when a call throws, for example with a ServiceFault, the exception goes straight to the caller, the results gathered so far are not returned, and the settings saved before it stay saved. Catching the fault and turning it into a result would invent an answer the service never gave. It also costs one round trip per id, which seems acceptable for a settings form but would be a reason to think again for large sets.

The comments need to point the right way too. The interface summary should mention that batch saving lives beside the contract and not in it, since its text is about what is exposed over WCF and about call-site behaviour. Each single save gets a remark leading to its batch counterpart, so someone reading the operation finds the other form. The -1 id becomes a private constant in the new class, keeping the value in one spot for both the lookup and the skip.

A test can use a fake ICleanupService that records its calls. It should pin that "-1" is sent first even when it is added last, that it is sent exactly once, and that every id appears in the result with the very ResultInfo the fake returned. It should also check that context and user id are passed through unchanged, that an empty set makes no call, and that an exception on the second call reaches the caller after the first has been recorded.

@@ -11,7 +11,8 @@
     /// computeTaskId, isRunEnd false) are C# call-site defaults only. A remote caller going through
     /// a generated proxy must pass these values explicitly. An empty computeTaskId returns the
     /// tenant's most recent compute progress. StartComputeSizeTask is expected to run before a
-    /// detection task starts.
+    /// detection task starts. Saving several settings at once is offered by
+    /// <see cref="CleanupServiceExtensions"/> on the calling side and is not a contract operation.
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -62,6 +63,7 @@
         /// <param name="userId">用户内码</param>
         /// <param name="id">参数Id</param>
         /// <param name="val">参数名</param>
+        /// <remarks>一次保存多项见<see cref="CleanupServiceExtensions.SaveTaskParameterSettings"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         ResultInfo SaveTaskParameterSetting(Context ctx, long userId, string id,string val);
@@ -73,6 +75,7 @@
         /// <param name="userId">用户内码</param>
         /// <param name="id">清理项Id(全部为-1)</param>
         /// <param name="val">清理项名称(字符串)</param>
+        /// <remarks>一次保存多项见<see cref="CleanupServiceExtensions.SaveCleanupItemSettings"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         ResultInfo SaveCleanupItemSetting(Context ctx, long userId, string id,string val);
@@ -125,4 +128,58 @@
         [FaultContract(typeof(ServiceFault))]
         ResultInfo SetLightAuthAppUser(Context ctx, long userId);
     }
+
+    /// <summary>
+    /// 清理设置的批量保存，在调用端逐项调用服务，不属于服务契约。
+    /// 批量保存不是事务：某一项抛出异常时直接抛给调用方，之前已保存的项不会回滚
+    /// </summary>
+    public static class CleanupServiceExtensions
+    {
+        // 代表全部清理项的Id
+        private const string AllCleanupItemsId = "-1";
+
+        /// <summary>
+        /// 批量保存清理任务参数
+        /// </summary>
+        /// <param name="service">清理服务</param>
+        /// <param name="ctx">服务上下文</param>
+        /// <param name="userId">用户内码</param>
+        /// <param name="settings">参数Id与对应的值</param>
+        /// <returns>每个参数Id对应的保存结果</returns>
+        public static Dictionary<string, ResultInfo> SaveTaskParameterSettings(this ICleanupService service, Context ctx, long userId, Dictionary<string, string> settings)
+        {
+            var results = new Dictionary<string, ResultInfo>(settings.Count);
+            foreach (var setting in settings)
+            {
+                results[setting.Key] = service.SaveTaskParameterSetting(ctx, userId, setting.Key, setting.Value);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量保存清理项设置，包含全部项(-1)时先保存全部项，再保存单个清理项
+        /// </summary>
+        /// <param name="service">清理服务</param>
+        /// <param name="ctx">服务上下文</param>
+        /// <param name="userId">用户内码</param>
+        /// <param name="settings">清理项Id(全部为-1)与对应的值</param>
+        /// <returns>每个清理项Id对应的保存结果</returns>
+        public static Dictionary<string, ResultInfo> SaveCleanupItemSettings(this ICleanupService service, Context ctx, long userId, Dictionary<string, string> settings)
+        {
+            var results = new Dictionary<string, ResultInfo>(settings.Count);
+            string allValue;
+            if (settings.TryGetValue(AllCleanupItemsId, out allValue))
+            {
+                results[AllCleanupItemsId] = service.SaveCleanupItemSetting(ctx, userId, AllCleanupItemsId, allValue);
+            }
+            foreach (var setting in settings)
+            {
+                if (setting.Key != AllCleanupItemsId)
+                {
+                    results[setting.Key] = service.SaveCleanupItemSetting(ctx, userId, setting.Key, setting.Value);
+                }
+            }
+            return results;
+        }
+    }
 }
